The record navigator only makes proper room for a 16-pixel warning image. The text area always grows by 18 pixels and the image always sits 3 pixels below the top, so a larger image, such as one for a scaled display, runs into the record text and hangs out below the navigator.

The room reserved should follow the width of the image. The image should be vertically centred in the text area, drawn at its real pixel size, and reduced in proportion when it is too tall. The text must stay beside it and inside the navigator.

The layout of the warning image rests on three numbers that have to agree. `MinSize` adds a flat 18 to the base width whenever `Image` is set, `DrawText` moves the text bounds right by half of `warningImage.Width`, and `ImageLocation` puts the image 1 pixel right of and 3 pixels below the corner of the bounds. Only the middle one looks at the image. The other two suit a 16-pixel picture, since 18 is 16 plus one pixel at each edge, and 3 is what centring 16 in a height of 22 gives.

Suppose the base minimum width is 60, the text area starts at 0,0, and it is 22 high. With a 16 by 16 image the area is 78 wide and the image covers 1 to 17 horizontally and 3 to 19 vertically. If the base class centres its text, which it probably does, a 60-wide text starts at 9, moves by 8, and so begins at 17. It touches the image and ends at 77, so everything fits.

With a 32 by 32 image in the same place, the area is still 78 wide. The image covers 1 to 33 horizontally and 3 to 35 vertically, so it hangs 13 pixels below the area. The text begins at 9 plus 16, which is 25, and lies under the last 8 pixels of the image. The bounds handed to the base drawing run from 16 to 94, which is 16 pixels beyond the right edge. Even a 20-pixel image collides: the text begins at 19 while the image ends at 21.

There is a quieter weakness in the drawing call. `DrawImage` with an image and a point uses the physical size of the image, so the resolution stored in the picture affects how many pixels it covers. A 16-pixel picture saved at 72 dpi comes out at about 21 pixels on a 96 dpi surface, although the shift is computed from `Width` alone. Measuring and drawing only agree if I pass a target rectangle.

So I want one image size that placement and text bounds both start from. I put `GetImageSize` on `DataNavigatorTextViewInfo`, because that class already holds `Image`. It takes the available height and returns the real size when the image fits. Otherwise it returns the available height with the width reduced in the same ratio. A missing image or a height of zero or less gives an empty size, and a very narrow image keeps at least one pixel of width.

For a tall image I also consider raising the height in `MinSize`. I decide against it: the height is kept today, and one decorative picture should not make the whole navigator taller. The host may also impose its own height, in which case a bigger minimum would not help. Scaling down works for whatever height the area ends up with.

`MinSize` then adds `Image.Width` plus a margin at each edge, with the margin held in `ImageMargin`. A 16-pixel image still gives 18. I reserve the full width even if the picture is reduced later, because the final height of the area is not settled when the minimum is asked for. Guessing from the minimum height could reserve too little if the area turns out taller, and the overlap would be back. The cost is some spare width beside a heavily reduced image, which is harmless.

For the text I prefer a narrowed rectangle to a shifted one. Shifting keeps the full width, so the right end always leaves the area, and it separates text and image only if the text is centred. The new bounds begin where the image ends and stop one margin before the right edge. At the minimum width with an image drawn unreduced, that leaves exactly the base minimum width for the text, whatever the alignment. A centred text keeps the same centre as with the half-image shift, so the 16-pixel case does not move.

Running the 32-pixel image through the new rules, the area becomes 94 wide. At a height of 22 the image is drawn 22 by 22 at 1,0, the text bounds start at 23 and are 70 wide, and a centred 60-wide text runs from 28 to 88. A 20-pixel image gives an area of 82, is drawn unreduced at 1,1, and leaves the text 21 to 81. The 16-pixel image gives 78, sits at 1,3, and leaves 17 to 77, as before.

Centring does move the image when the area is not 22 high. At 30 a 16-pixel image goes from 3 to 7 below the top, and at 21 it moves up to 2 through integer division. An image smaller than 16 now reserves less: 12 pixels wide gives 14 instead of 18. Both follow from what is asked. If an area is narrower than the image plus margins, the text width is held at zero rather than going negative.

The order inside `DrawText` matters. `WarningImageBounds` is derived from the current text bounds, so I read it before narrowing them. The full bounds are saved and put back in a `finally`, so an exception from the base drawing cannot leave the narrowed rectangle behind for the next paint. Restoring a saved value is also simpler than undoing an offset. The image is still drawn after the text and still only if `e.Graphics` is present, and an empty rectangle is skipped.

When the picture is drawn at its own size, a plain `DrawImage` into the rectangle is enough. When it is reduced, I switch to high-quality bicubic interpolation, because small warning icons turn ragged with the default mode. The graphics object belongs to the caller, so its previous mode goes back in a `finally`. That needs the `System.Drawing.Drawing2D` import.

`ImageLocation` is internal, so the navigator probably uses it, perhaps to hit-test the image for a tooltip. I keep its name and type and let it return the corner of the rectangle actually drawn. With no image there is nothing to centre, so it still returns the point 1 right and 3 down. Any caller that combines it with the image's own size would get too large an area for a reduced picture, and that still has to be checked.

A test should pin the minimum width with no image, with 16 pixels and with 32, expecting additions of 0, 18 and 34. It should check `GetImageSize` for 32 by 32 at heights of 40, 22 and 0, and a non-square image to prove the ratio holds. With bounds at a height of 22 it should find a 16-pixel image at 1,3. Finally, the text bounds after `DrawText` must equal those before it, including when the base drawing throws.

@@ -3,8 +3,9 @@
  * DataButtonsViewInfo and stores it on the owning DataGridNavigator. That view info creates
  * DataNavigatorTextViewInfo and hands it the navigator's WarningImage. The text view info ignores
  * the numbers it is given and reads the record count and focused record from the grid's data
- * source and CurrentPageOffset. When a warning image is set, the text is widened and shifted to
- * make room for the image.
+ * source and CurrentPageOffset. When a warning image is set, the text area is widened by the width
+ * of the image. The image is drawn at the left edge of that area, centred vertically and scaled
+ * down if it is taller than the area, and the text is drawn in the space that remains.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraEditors.Drawing;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Data;
 using System.Windows.Forms;
@@ -58,6 +60,9 @@
 		public DataNavigatorTextViewInfo(NavigatorButtonsViewInfo viewInfo)
 			: base(viewInfo) {
 		}
+		// The margin, in pixels, kept at the left and at the right edge of the text area when a
+		// warning image is shown.
+		internal const int ImageMargin = 1;
 		private Image image;
 		public Image Image { [MethodImpl(MethodImplOptions.NoInlining)] get {
 			return image;
@@ -65,14 +70,16 @@
 			image = value;
 		} }
 		/// <summary>
-		/// A warning image adds 18 pixels of width, and the height is kept.
+		/// A warning image adds its own width and a margin at either edge, and the height is kept.
+		/// The final height of the text area is not known here, so the full image width is reserved
+		/// even if the image is scaled down when it is drawn.
 		/// </summary>
 		public override Size MinSize { [MethodImpl(MethodImplOptions.NoInlining)] get {
 			Size minSize = base.MinSize;
 			if(Image == null) {
 				return minSize;
 			}
-			return new Size(minSize.Width + 18, minSize.Height);
+			return new Size(minSize.Width + Image.Width + 2 * ImageMargin, minSize.Height);
 		} }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int EvaluateRecordCount() {
@@ -132,6 +139,22 @@
 			// offset 200 is shown as 205.
 			return string.Format(TextStringFormat, EvaluateCurrentRecord() < 0 ? 0 : (EvaluateCurrentRecord() + 1), EvaluateRecordCount());
 		}
+		/// <summary>
+		/// Returns the size in pixels at which the warning image is drawn in an area of the given
+		/// height. An image that is too tall is reduced in proportion, and none is ever enlarged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Size GetImageSize(int availableHeight) {
+			if(Image == null || availableHeight <= 0) {
+				return Size.Empty;
+			}
+			if(Image.Height <= availableHeight) {
+				return Image.Size;
+			}
+			// A 32x32 image in an area 22 pixels high becomes 22x22.
+			int width = Math.Max(1, Image.Width * availableHeight / Image.Height);
+			return new Size(width, availableHeight);
+		}
 	}
 	internal class DataButtonsViewInfo : NavigatorButtonsViewInfo {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,23 +177,62 @@
 				base.DrawText(e);
 				return;
 			}
-			// The text is drawn shifted right by half the image width, for example 8 pixels for a
-			// 16-pixel image. The bounds are then restored so that layout and ImageLocation use
-			// the unshifted rectangle.
-			var newBounds = TextViewInfo.Bounds;
-			newBounds.Offset(warningImage.Width / 2, 0);
-			TextViewInfo.Bounds = newBounds;
-			base.DrawText(e);
-			newBounds.Offset(-warningImage.Width / 2, 0);
-			TextViewInfo.Bounds = newBounds;
-			if(e.Graphics != null) {
-				e.Graphics.DrawImage(warningImage, ImageLocation);
-			}
-		}
+			// The image rectangle depends on the full text bounds, so it is read before they are
+			// narrowed. The full bounds are restored even if drawing throws, so that layout and
+			// ImageLocation never see the narrowed rectangle.
+			var fullBounds = TextViewInfo.Bounds;
+			var imageBounds = WarningImageBounds;
+			TextViewInfo.Bounds = GetTextBounds(fullBounds, imageBounds);
+			try {
+				base.DrawText(e);
+			}
+			finally {
+				TextViewInfo.Bounds = fullBounds;
+			}
+			if(e.Graphics != null && imageBounds.Width > 0 && imageBounds.Height > 0) {
+				DrawWarningImage(e.Graphics, warningImage, imageBounds);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle GetTextBounds(Rectangle fullBounds, Rectangle imageBounds) {
+			// The text gets everything between the image and the margin at the right edge.
+			int width = fullBounds.Right - DataNavigatorTextViewInfo.ImageMargin - imageBounds.Right;
+			return new Rectangle(imageBounds.Right, fullBounds.Y, Math.Max(0, width), fullBounds.Height);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawWarningImage(Graphics graphics, Image image, Rectangle bounds) {
+			// A target rectangle is always given, because with only a point the resolution stored
+			// in the image would change the drawn size.
+			if(bounds.Size == image.Size) {
+				graphics.DrawImage(image, bounds);
+				return;
+			}
+			InterpolationMode oldMode = graphics.InterpolationMode;
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			try {
+				graphics.DrawImage(image, bounds);
+			}
+			finally {
+				graphics.InterpolationMode = oldMode;
+			}
+		}
+		internal Rectangle WarningImageBounds { [MethodImpl(MethodImplOptions.NoInlining)] get {
+			// The image sits one margin right of the left edge and is centred vertically. A
+			// 16-pixel image in an area 22 pixels high is drawn 3 pixels below the top.
+			var bounds = TextViewInfo.Bounds;
+			Size size = ((DataNavigatorTextViewInfo)TextViewInfo).GetImageSize(bounds.Height);
+			return new Rectangle(
+				bounds.X + DataNavigatorTextViewInfo.ImageMargin,
+				bounds.Y + (bounds.Height - size.Height) / 2,
+				size.Width,
+				size.Height);
+		} }
 		internal Point ImageLocation { [MethodImpl(MethodImplOptions.NoInlining)] get {
-			// The image sits 1 pixel right of and 3 pixels below the top-left corner of the
-			// unshifted text bounds.
-			return new Point(TextViewInfo.Bounds.Location.X + 1, TextViewInfo.Bounds.Location.Y + 3);
+			if(((DataNavigatorTextViewInfo)TextViewInfo).Image == null) {
+				// Without an image there is nothing to centre, so a fixed point is returned.
+				return new Point(TextViewInfo.Bounds.Location.X + 1, TextViewInfo.Bounds.Location.Y + 3);
+			}
+			return WarningImageBounds.Location;
 		} }
 	}
 	internal class DataNavigatorButtons : ControlNavigatorButtons {
